Drop effects for coins and items often vanish before they reach their UI icon. The flight loop stops on a frame that is still short of the end of FlyCurve, and at high FlySpeedFactor values it can stop roughly halfway. When FlySpeedFactor is zero or negative, the flight never ends: the drop hangs at the enemy's position and never returns to its pool. If the icon is destroyed mid-flight, the coroutine throws and the drop stays active. Every drop flight should end with the effect visibly at the curve's end point and then go back to its pool.

The drop flight is a single coroutine, launchDropFX_IE. It activates the pooled instance at `from` and runs a for loop. The loop starts `time` at 0 and advances it by Time.deltaTime times FlySpeedFactor each frame. While `time < FlyCurveTime`, it places the drop at Vector3.Lerp(from, target.position, FlyCurve.Evaluate(time / FlyCurveTime)) and yields. After the loop it deactivates the instance. Its own trailing comment already admits the weakness: the loop exits before time reaches FlyCurveTime, so the last position comes from whatever the final frame sampled.

That sample can be far from the end of the curve. Take the defaults, FlyCurveTime 0.3 and a factor of 1, with a steady 1/60 s deltaTime. The last sample below 0.3 is about 0.283, so the curve is evaluated at roughly 0.94 and the drop disappears short of the icon. Now take a factor of 10. Time steps by about 0.167, so the frames sample at 0 and at 0.167 / 0.3 ≈ 0.56. The next value, 0.333, fails the condition and the instance is switched off. The drop never covers the second half of its path. The evaluation at 1, the point where the curve is meant to reach the icon, never happens at all.

The second problem comes from the same loop. The comment on it says a factor of zero or less keeps time from advancing. With a factor of 0, `time` stays at 0 forever. With a negative factor, it keeps shrinking and always stays below FlyCurveTime. Either way the coroutine never finishes, the instance sits active near `from`, and it never goes back to its pool. Every later drop of that type then takes another instance. FlySpeedFactor is a public serialized field, so a designer can set it to zero while tuning, and it should not leave the drops broken.

The third problem is the icon itself. The loop reads target.position every frame so the drop follows a moving icon. If the icon's transform is destroyed during the flight, that read throws. The coroutine dies between SetActive(true) and SetActive(false), and the instance leaks the same way. This is part of the flight's own contract, because the method's summary promises the drop goes back to its pool. launchDropFX already refuses to start a flight without a target, but nothing covers the target going away after the flight starts.

I want one rule that fixes all three: every flight ends, and the last frame it shows is the curve's final sample. To get there, I first turn the two tuning fields into a real-time duration. FlyCurveTime divided by FlySpeedFactor gives that duration. Time then advances by plain deltaTime and the curve is sampled at time / duration. This samples exactly the same points as before. Old and new normalized time are both elapsed real time times the factor over FlyCurveTime. For the factor-10 example, the duration is 0.03, the frames sample at 0 and at about 0.56, and the loop ends at about 0.033. Those are the same two samples as today. The difference is what happens next.

The duration form also makes the degenerate settings easy to close off in one place. A small private helper returns zero when either FlyCurveTime or FlySpeedFactor is zero or less, and otherwise returns the quotient. With a zero duration the loop body never runs, and the drop goes straight to the landing step. I do not try to guess a default speed for a broken factor. Landing at once is the least surprising result: it keeps the drop visible for one frame at the icon and returns it to the pool. A very small positive factor still gives a long flight, but a finite one, so it needs no special case.

The landing itself is explicit. After the loop, if the target still exists, the drop is placed at FlyCurve.Evaluate(1f), then the coroutine yields one frame and deactivates. The yield matters. Setting the final position and calling SetActive(false) in the same frame would never render the landing. One extra frame at the icon is the whole point. With the defaults at 60 fps, the flight now shows the 0.94 sample and then one frame at the curve's end, instead of vanishing after the 0.94 frame. I evaluate the curve at 1 rather than snapping straight to target.position. That keeps FlyCurve as the authority, as its summary describes: its value is the Lerp fraction, and Vector3.Lerp clamps it.

Both the loop and the landing compute the position from the curve, so that expression moves into a second small helper, placeDropFX. It takes the instance, the start point, the target and a normalized time. The body is the same Lerp the loop uses today. Keeping it in one place means the landing cannot drift from the in-flight formula.

For the icon disappearing, I check `target == null` at the top of each loop iteration. Unity's equality treats a destroyed object as null, so this catches destruction without touching the transform. When it fires, the drop is deactivated and the coroutine exits with yield break. The landing step has the same check. If the icon is gone by then, the drop is simply deactivated without a landing frame.

I considered clamping the normalized time and changing the loop to `<=`. That would not guarantee a sample at exactly 1 either, because frames rarely land on the boundary. It also does nothing for the non-positive factor, since the condition would still never fail. Another option is to check for the factor inside launchDropFX and refuse to launch. That would drop the effect entirely, which is worse than a short landing. The duration helper plus an explicit landing covers every case with one shape of loop.

One behaviour change needs stating. When FlyCurveTime is zero or negative today, the loop is skipped and the instance is activated and deactivated in the same frame, so nothing is ever seen. Under the new lines, such a drop shows for one frame at the icon. That follows from the wanted outcome, so I accept it. Every normal flight is also one frame longer than before, because of the landing frame. Nothing changes for callers. The three Launch methods keep their signatures and their icon pairing. The one that handles enemy deaths through LaunchCoinDropFX still passes only a position.

The comments have to follow the code. The header sentence about drop FX gains the landing frame. FlyCurve's summary gains the note that the final frame samples 1. FlySpeedFactor and FlyCurveTime get summaries stating what they mean and what a non-positive value does. These were undocumented before, and their meaning now lives in the duration helper. The old comment about time advancing by deltaTime times the factor is rewritten in terms of the duration, and it keeps the 0.15-second example at factor 1 sampling 0.5. The old comment about the last position coming from the final frame's sample is replaced. The coroutine summary and the Launch summary now say that the drop always goes back to its pool, and what happens when the icon is destroyed.

A test should drive the coroutine with a fixed deltaTime and a linear FlyCurve from 0 to 1. It should check that the last position set before deactivation is exactly the target position, for a factor of 1 and for a factor of 10. It should check that a factor of 0, and a negative factor, finish within two frames with the instance inactive. It should also destroy the target after the first frame and check that the instance is inactive and no exception escapes.

@@ -5,7 +5,8 @@
  * FXPrefabs list. Typed prefabs go into PrefabForTypes, and every prefab gets its own PoolSystem
  * in PoolForFXPrefab, which GetFXForType and GetFXFromPrefab draw from. The lock is released only
  * when loadingCount, which tracks pending resource loads, drops back to zero. Drop FX are taken
- * from the pool and flown along FlyCurve to their UI icon.
+ * from the pool and flown along FlyCurve to their UI icon, where every flight ends with one frame
+ * at the curve's final sample before the instance goes back to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,10 +130,20 @@
 
     /// <summary>
     /// Sampled with normalized time from 0 to 1. Its value is the Lerp fraction from the drop
-    /// position to the icon, and Vector3.Lerp clamps it to that range.
+    /// position to the icon, and Vector3.Lerp clamps it to that range. The last frame of every
+    /// flight samples it at exactly 1.
     /// </summary>
     public AnimationCurve FlyCurve = new AnimationCurve();
+
+    /// <summary>
+    /// Divides the flight duration. A value of zero or less makes the drop land on its first frame.
+    /// </summary>
     public float FlySpeedFactor = 1.0f;
+
+    /// <summary>
+    /// Flight duration in seconds at a FlySpeedFactor of 1. A value of zero or less makes the drop
+    /// land on its first frame.
+    /// </summary>
     public float FlyCurveTime = 0.3f;
 
     public Color GuardOutlineColor = Color.blue;
@@ -334,6 +345,30 @@
         return pool.Get();
     }
 
+    /// <summary>
+    /// Real time, in seconds, that a drop takes to reach its icon. FlyCurveTime is scaled by
+    /// FlySpeedFactor, so 0.3 with a factor of 2 gives 0.15. A non-positive value in either field
+    /// gives zero, and the drop lands at once instead of hanging in place.
+    /// </summary>
+    private float getDropFlightDuration()
+    {
+        if (FlyCurveTime <= 0f || FlySpeedFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        return FlyCurveTime / FlySpeedFactor;
+    }
+
+    /// <summary>
+    /// Places the drop at the curve's value for the given normalized time, between the start
+    /// position and wherever the icon is now.
+    /// </summary>
+    private void placeDropFX(AFXController dropFX, Vector3 from, Transform target, float normalizedTime)
+    {
+        dropFX.transform.position = Vector3.Lerp(from, target.position, FlyCurve.Evaluate(normalizedTime));
+    }
+
     private void launchDropFX(AFXController dropFX, Vector3 from, Transform target)
     {
         // An unregistered or unpooled drop type, or an absent UI icon, makes the launch a no-op.
@@ -344,28 +379,47 @@
     }
 
     /// <summary>
-    /// The drop flies along FlyCurve from where the enemy fell to the UI icon, then goes back to its pool.
+    /// The drop flies along FlyCurve from where the enemy fell to the UI icon, shows one frame at the
+    /// curve's final sample, then goes back to its pool. If the icon is destroyed during the flight,
+    /// the drop goes back to its pool at once.
     /// </summary>
     private IEnumerator launchDropFX_IE(AFXController dropFX, Vector3 from, Transform target)
     {
         dropFX.transform.position = from;
         dropFX.gameObject.SetActive(true);
-        // Time advances by deltaTime times FlySpeedFactor. With FlyCurveTime 0.3 and a factor of
-        // 1, the frame at time 0.15 samples the curve at 0.5; a factor of 2 halves the flight to
-        // about 0.15 s. A factor of zero or less keeps time from advancing.
-        for (float time = 0f; time < FlyCurveTime; time += Time.deltaTime * FlySpeedFactor)
+
+        // Time advances by deltaTime against the scaled duration, which samples the curve at the
+        // same points as advancing by deltaTime times FlySpeedFactor against FlyCurveTime. With
+        // FlyCurveTime 0.3 and a factor of 1, the frame at time 0.15 samples the curve at 0.5.
+        float duration = getDropFlightDuration();
+        for (float time = 0f; time < duration; time += Time.deltaTime)
         {
             // The target position is read every frame, so the drop follows an icon that moves.
-            dropFX.transform.position = Vector3.Lerp(from, target.position, FlyCurve.Evaluate(time / FlyCurveTime));
+            // A destroyed icon compares equal to null and would throw on access.
+            if (target == null)
+            {
+                dropFX.gameObject.SetActive(false);
+                yield break;
+            }
+
+            placeDropFX(dropFX, from, target, time / duration);
             yield return null;
         }
-        // The loop exits before time reaches FlyCurveTime, so the last position set comes from the
-        // final frame's sample.
+
+        // The loop ends without sampling once time reaches the duration, so the landing is placed
+        // explicitly at the curve's end and shown for one frame before the drop is put away.
+        if (target != null)
+        {
+            placeDropFX(dropFX, from, target, 1f);
+            yield return null;
+        }
+
         dropFX.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Each Launch method pairs a drop type with its matching icon transform on BattleUIController.
+    /// Every launch that finds both ends with the drop going back to its pool.
     /// </summary>
     public void LaunchCoinDropFX(Vector3 from)
     {
